The reconnect check only proves that the program answers a bare "X" with the parse-failure reply after the kiosk link drops. Nothing shows that a real command sent on the re-established link is still carried out. A reconnect that parses input but no longer acts on it would pass. Add a case that runs a real command over the new link and checks its effect on the server.

Today `HidesToTrayAndReconnectsWhenTheKioskDrops` closes the accepted client and then accepts up to three new connections. It probes each one with `Ask(again.Result, "X")` and swallows an `IOException` so it can move on to the next accept. The comment there explains why: a connection made while the last one was still being polled may be dropped and made again. The test ends by asserting `"X|NOK|메시지 파싱 실패"`. That covers the reply path after reconnecting. It says nothing about whether commands on the new link still reach the user server or the 바이오인증 table, and that is the part a kiosk actually depends on.

I want a second test that does the same drop-and-reconnect. After that it sends `회원등록|1|지문회원|010-1111-1111` on the new client and checks `Server.User("2")["fingerprint_templates"]`, the same way `KioskCommandsAreCarriedOutAndAnswered` does on the first link. To avoid two copies of the retry loop, I move it into one private helper next to `Ask` and have both tests call it. The helper returns the accepted client together with the probe answer. The existing test keeps its exact assertion on the answer and ignores the client.

The probe has to stay a harmless `"X"`. I could instead send the registration command straight into the retry loop, but that is risky. If the program received the command and the read then timed out or the link was dropped, the retry would register a second member. The expected ids would shift from 2 to 3 and the test would become flaky. So the probe still establishes which connection is live, and only then does the real command go out on that same client. That also shows the link keeps being read after a parse failure.

For the edge cases: if `Ask` throws on all three accepted connections, the answer stays null and the `Assert.Equal` on the probe fails, exactly as today. A closed peer still yields an empty string from `Ask`, which also ends the loop, so that behaviour is unchanged. The new test seeds `Server.Table((1, "010-0000-0000", "1"))` so the registration lands on id 2, matching the comment style in the other test. It closes the reconnected client before `Ui.Close(form)`. I leave out a `listener.Pending()` check after reconnecting, because a retried connection could legitimately still be queued there.

Take a run where the first reconnect succeeds. Today the existing test accepts one client, `Ask` returns `"X|NOK|메시지 파싱 실패"`, and the loop stops. With the helper, the same sequence happens inside it and the test asserts the same string. In the new test, that probe is followed by `Ask(again, "회원등록|1|지문회원|010-1111-1111")`, which must return `"회원등록|OK|010-1111-1111"`, and user 2 must then have fingerprint templates. If the program answered but stopped carrying out work after reconnecting, this test now fails where the old one passed.

@@ -34,6 +34,33 @@
         }
 
         /// <summary>
+        /// Takes the connection the program makes after the last one was dropped and probes it
+        /// with a bare "X". A connection made while the last one was still being polled may be
+        /// dropped and made again, so up to three accepts are tried: if Ask throws IOException,
+        /// the answer stays null and the next connection is taken. The probe is safe to repeat,
+        /// unlike a real command. Returns the last accepted connection and the probe's answer.
+        /// </summary>
+        private static (TcpClient, string) Reconnect()
+        {
+            TcpClient kiosk = null;
+            string answer = null;
+            for (int i = 0; i < 3 && answer == null; i++)
+            {
+                var again = listener.AcceptTcpClientAsync();
+                Assert.True(again.Wait(10000));
+                kiosk = again.Result;
+                try
+                {
+                    answer = Ask(kiosk, "X");
+                }
+                catch (System.IO.IOException)
+                {
+                }
+            }
+            return (kiosk, answer);
+        }
+
+        /// <summary>
         /// One listener shared by every test in the class, so each Start accepts a fresh connection
         /// from the same port; tests run one at a time under the assembly attribute in Ui.cs.
         /// </summary>
@@ -76,24 +103,28 @@
             Assert.False(listener.Pending());
 
             kiosk.Close();
-            // a connection made while the last one was still being polled may be dropped and made again
-            string answer = null;
-            // Up to three accepts: if Ask throws IOException, answer stays null and the loop takes
-            // the next connection the program makes.
-            for (int i = 0; i < 3 && answer == null; i++)
-            {
-                var again = listener.AcceptTcpClientAsync();
-                Assert.True(again.Wait(10000));
-                try
-                {
-                    answer = Ask(again.Result, "X");
-                }
-                catch (System.IO.IOException)
-                {
-                }
-            }
+            var (_, answer) = Reconnect();
             // A bare command with no fields gets NOK with the parse-failure text.
             Assert.Equal("X|NOK|메시지 파싱 실패", answer);
+            Ui.Close(form);
+        }
+
+        [Fact]
+        public void CommandsAreCarriedOutOnTheReconnectedLink()
+        {
+            // User 1 is taken, so the registration after reconnecting lands on id 2.
+            Server.Table((1, "010-0000-0000", "1"));
+            var (form, kiosk) = Start();
+
+            kiosk.Close();
+            var (again, answer) = Reconnect();
+            Assert.Equal("X|NOK|메시지 파싱 실패", answer);
+
+            // The new link is read again after the probe, and a real command takes effect.
+            Assert.Equal("회원등록|OK|010-1111-1111", Ask(again, "회원등록|1|지문회원|010-1111-1111"));
+            Assert.NotNull(Server.User("2")["fingerprint_templates"]);
+
+            again.Close();
             Ui.Close(form);
         }
 
